PhysicalMemoryArray can only return every Win32_PhysicalMemoryArray instance at once. WMI reports arrays for flash, cache or video memory through the same class, so anyone asking about RAM has to know the numeric Use codes and sort the list afterwards.

Callers should be able to ask for just the arrays that serve a given use. They should also be able to ask how much system memory the machine accepts, in kilobytes. That figure must be right for very large arrays, and an unknown limit must be distinguishable from a real number. SelectAll must keep returning what it returns today.

The one question this controller answers today is "give me everything". SelectAll asks the base class for the "Win32_PhysicalMemoryArray" collection, walks it and returns a list of models. Nothing in its signature lets a caller say which arrays matter, and the header comment describes exactly that single route: construct, then call SelectAll.

For this particular WMI class that is an awkward place to stop. An instance describes an array of memory devices on the board, and its Use property says what the array is for. The value 3 means system memory, while other codes stand for video memory, flash, non-volatile RAM or cache. A caller planning a RAM upgrade cares about the first kind only, and at present has to know the code and apply it to the returned list.

The second half of the need is the capacity limit. The obvious thing to do with these arrays is to add up how much memory they accept, and there are two traps in it. Adding across all arrays mixes flash or cache into the figure. Reading only MaxCapacity relies on a 32-bit count of kilobytes, which cannot express more than 4294967295. WMI has a 64-bit MaxCapacityEx for that, but older Windows releases do not define it, so a caller has to handle both. That knowledge belongs here, next to the query.

I want SelectAll to stay exactly as callers know it, so it becomes a thin call into a private ReadArrays that takes an optional use. With null the filter is never evaluated, not even to read the property, so every instance goes through the same mapping as before. SelectByUse passes the requested code into the same method. The mapping code stays where it is, which is the main reason I prefer an optional argument over a second copy of the loop.

The alternative the code suggests is to filter the finished models, either in SelectByUse or with a WQL condition. Filtering models would depend on how the model class types its Use property, and I would have to check that first; the WMI property bag is the source of truth and is already in hand at that point. A WQL condition would need a different entry point from the GetObjectCollection call that takes a class name, and I do not want to assume the base class offers one. The number of arrays on a machine is small, so checking on the client side is cheap enough.

The check sits right after the current instance is taken from the enumerator. That position matters: objEnumerator.MoveNext() has already run, so a continue skips one instance without upsetting the walk. The model object created three lines earlier is simply dropped for a skipped instance, which costs nothing worth rearranging the loop for.

Both the filter and the capacity sum need to read one number from an instance, so I add a small ReadNumber helper. It looks through the instance's properties by name and gives null when the property is missing or has no value. Indexing the object directly would throw for a property the class does not define, which is precisely the MaxCapacityEx case on older systems. Converting to ulong covers the 16-bit, 32-bit and 64-bit properties alike. For the filter, a null never equals a requested code, so an array that does not state its use is left out of SelectByUse, and the doc comment says so.

The query itself moves into FetchCollection, because GetMaxSystemMemory needs the same collection without the models. It keeps the existing try and catch, so a failed query still writes its message to Debug output and yields null. ReadArrays then returns an empty list, as SelectAll does now in that situation, and GetMaxSystemMemory returns null.

Null is also the answer when there is no system memory array, or when one of them gives no usable limit. A limit of zero counts as unknown, since an array that accepts no memory at all makes no sense. I considered skipping such an array and summing the rest, but that would hand back a total that is too low and looks trustworthy. An explicit "not known" is the more honest result. For each array MaxCapacityEx is preferred, and MaxCapacity is consulted only when the wider value is absent or zero.

Take a machine with two arrays: one with Use 3 and MaxCapacity 67108864, the other with Use 5 and MaxCapacity 16384. SelectAll gives two models today and still does. Adding both limits by hand gives 67125248, which is wrong for RAM. With the new methods, SelectByUse(3) gives one model and GetMaxSystemMemory gives 67108864. If the system array instead reports MaxCapacityEx as 6442450944, a figure MaxCapacity has no room for, the method returns 6442450944.

The code 3 should not be scattered through calling programs, so it becomes a public constant, SystemMemoryUse, which GetMaxSystemMemory uses as well. I leave the other codes as plain numbers for the caller to pass; a full enumeration would add names nothing here needs yet. The header comment has to change too, since it names SelectAll as the only call and speaks of its try blocks alone.

Tests should pin down that SelectAll returns every instance whatever its Use, including one with no value there, and that SelectByUse leaves that last one out. For the capacity they should cover two system arrays being summed, a non-system array being ignored, the wide property winning over the narrow one, the fallback when the wide one is missing, and null when any system array states no limit. Since the data comes from live WMI, most of this probably needs a substitute for the collection or a machine whose arrays are known.

@@ -1,9 +1,11 @@
 /*
  * Turns the Win32_PhysicalMemoryArray instances reported by WMI into Win32_PhysicalMemoryArray
  * model objects. Callers pick a target machine and optional credentials through the constructors,
- * which hand them to WMIBase, and then call SelectAll. SelectAll requests the collection by class
- * name, walks each instance's property bag and sets same-named model properties by reflection.
- * Errors caught inside its try blocks go to Debug output instead of the caller.
+ * which hand them to WMIBase, and then call SelectAll, or SelectByUse for the arrays that serve one
+ * purpose. Both request the collection by class name, walk each instance's property bag and set
+ * same-named model properties by reflection. GetMaxSystemMemory adds up the capacity limits of the
+ * system memory arrays without building models.
+ * Errors caught inside the try blocks go to Debug output instead of the caller.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -17,6 +19,11 @@
 {
     public class PhysicalMemoryArray : WMIBase, IWDObject<Win32_PhysicalMemoryArray>
     {
+        /// <summary>
+        /// Value of the Use property for an array that holds system memory.
+        /// </summary>
+        public const ushort SystemMemoryUse = 3;
+
         public PhysicalMemoryArray() : base()
         { }
 
@@ -38,8 +45,21 @@
         /// </summary>
         public IList<Win32_PhysicalMemoryArray> SelectAll()
         {
+            return ReadArrays(null);
+        }
+
+        /// <summary>
+        /// Returns only the arrays whose Use property has the given value, such as SystemMemoryUse.
+        /// An array that does not state its use is left out.
+        /// </summary>
+        public IList<Win32_PhysicalMemoryArray> SelectByUse(ushort use)
+        {
+            return ReadArrays(use);
+        }
+
+        private ManagementObjectCollection FetchCollection()
+        {
             ManagementObjectCollection col = null;
-            IList<Win32_PhysicalMemoryArray> result = new List<Win32_PhysicalMemoryArray>();
             try
             {
                 col = base.GetObjectCollection("Win32_PhysicalMemoryArray");
@@ -48,6 +68,14 @@
             {
                 Debug.WriteLine(ex.Message);
             }
+            return col;
+        }
+
+        // A null use keeps every instance.
+        private IList<Win32_PhysicalMemoryArray> ReadArrays(ushort? use)
+        {
+            IList<Win32_PhysicalMemoryArray> result = new List<Win32_PhysicalMemoryArray>();
+            ManagementObjectCollection col = FetchCollection();
             if (col == null)
                 return result;
 
@@ -59,6 +87,8 @@
                 Win32_PhysicalMemoryArray classObject = new Win32_PhysicalMemoryArray();
                 objEnumerator.MoveNext();
                 ManagementObject manageobj = ((ManagementObject)objEnumerator.Current);
+                if (use.HasValue && ReadNumber(manageobj, "Use") != use.Value)
+                    continue;
                 PropertyDataCollection properties = manageobj.Properties;
                 if (properties != null)
                 {
@@ -101,6 +131,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Most system memory the machine accepts, in kilobytes, summed over its system memory arrays.
+        /// Null when there is no such array or one of them states no limit.
+        /// </summary>
+        public ulong? GetMaxSystemMemory()
+        {
+            ManagementObjectCollection col = FetchCollection();
+            if (col == null)
+                return null;
+
+            ulong? total = null;
+            foreach (ManagementObject manageobj in col)
+            {
+                if (ReadNumber(manageobj, "Use") != SystemMemoryUse)
+                    continue;
+                // MaxCapacity is only 32 bits wide, so MaxCapacityEx wins where it is filled in.
+                ulong limit = ReadNumber(manageobj, "MaxCapacityEx") ?? 0;
+                if (limit == 0)
+                    limit = ReadNumber(manageobj, "MaxCapacity") ?? 0;
+                if (limit == 0)
+                    return null;
+                total = (total ?? 0) + limit;
+            }
+            return total;
+        }
+
+        // Gives null when the property has no value or is not defined, as with MaxCapacityEx on
+        // older Windows releases.
+        private static ulong? ReadNumber(ManagementObject manageobj, string name)
+        {
+            foreach (PropertyData property in manageobj.Properties)
+            {
+                if (property.Name == name && property.Value != null)
+                    return Convert.ToUInt64(property.Value);
+            }
+            return null;
+        }
 #endregion
 
     }
